The battle tooltip panel writes each section only when it receives data for it, so a section that gets none keeps the text of the battle shown before. Its detail popup can still be opened, and the player then reads weather or buff details that do not belong to the current battle.

A section with no data in the latest fill should not open. If its popup is already open when the panel is refilled, it should close. The quest screen should also be able to ask whether a section has anything to show. Before the first fill, popups should open as they do now.

The class comment states the present rule: each section is written only when its source is non-null, and a section whose input is null keeps the text it had before. That is harmless the first time the panel is filled. It becomes a problem on the second fill, because Init can be called again with a different battle and a missing terrain, weather or strategy city simply leaves the older content in place.

OpenWhichTooltip knows nothing of this. It calls HideAllTooltip and then compares tempState against the possible states, activating the matching object, without asking whether the last Init had anything for that section. So the gap lies between the two methods: Init is the only place that learns a section is empty, and it passes that knowledge to nobody.

Take two fills in a row. The first passes a terrain with icon 2 and some weather, so the terrain sprite becomes "terrain_2" and the weather section is written too. The second passes a terrain with icon 3 and a null fe. Today the terrain moves on to "terrain_3", but the weather section keeps the first battle's text, and OpenWhichTooltip(TooltipState.kWeathers) shows it as if it were current. With the new behaviour the second Init records kWeathers as empty, so the same call hides all five popups and returns with none of them open.

The strategy city brings the same trouble three times over. One null strategyCity empties the enemy buff, the player's post-battle buff and the enemy's post-battle buff together, while a non-null city may lack only one of its specs. Each of the three therefore needs its own condition: the city is there and that particular spec is there. For a city with m_dbEnemySpec set and m_dbPlayerSpec null, kEnemy still opens and kBattleAfterBuff does not. I want these conditions to follow the same null rule the class comment describes, so that a popup is available exactly when its section has a source.

I considered blanking the labels and sprites when the input is null. That would remove the wrong text but leave the player with an empty box, and it would mean resetting every widget of every section. Showing a placeholder line would need new localised text that somebody has to supply. Keeping the popup closed is smaller and more honest: there is nothing to read, so nothing opens. The old text can stay in the widgets, which probably sit inside the popup objects; that placement is worth confirming in the prefab.

For the record itself I keep a list of empty states rather than a list of filled ones. The direction matters before the first Init. With a list of filled states, every popup would be refused until Init had run, which would alter what a caller gets if it opens one early. With a list of empty states, a fresh component has no entries, so HasTooltip returns true for all five and OpenWhichTooltip goes on to its comparisons as it does today. A list of enum values also copes with a value outside the enum, where an array indexed by the state would throw.

Init has to settle the record anew each time, not just add to it. MarkSection removes the state first and adds it back only if there is no data. That way a weather section that was empty for one battle becomes available again as soon as a later Init brings weather, and repeated empty fills never pile up duplicate entries. The marking runs at the top of Init, ahead of the writing, so it depends only on the arguments.

There is one more case: a popup may already be open while the panel is refilled. Refusing later opens does not help there, since the stale popup is already on screen. MarkSection therefore also deactivates the object of a section that has no data. It leaves the objects of filled sections alone, so an open terrain popup stays open when new terrain arrives. This means Init now touches a popup object when its section is empty, so those references must be assigned; HideAllTooltip already relies on its references being set.

The quest screen calls Init with the detail page's field type, field effect and strategy city, and it opens each of the five states by name. Those calls keep their signatures and compile as before. That screen also restarts trpPlay itself, so after a refused open it may still play the tween with no popup inside. That is why HasTooltip is public: the screen can check it first, or hide the icon that leads to the popup. Whether it should do so is a separate decision for that screen.

A test should fill the panel completely and check that each of the five states opens only its own object. It should then refill with a null fe, expect HasTooltip to be false for kWeathers and no popup to be active after trying to open it, and refill with weather again to see it return. It should also refill with a null city while the enemy popup is open and expect it to close, and confirm that opening before any Init still works.

@@ -2,10 +2,13 @@
  * Fills a battle tooltip panel with terrain and weather details and, for a strategy city, the
  * enemy buff, the player's post-battle buff and the enemy's post-battle buff, then replays its
  * tween. Each section is written only when its source is non-null, so a section whose input is
- * null keeps the text it had before. OpenWhichTooltip hides all five detail popups and then shows
- * the one that matches the requested state, so at most one is open at a time. HideAllTooltip can
- * also be called on its own to close them all.
+ * null keeps the text it had before; the popup of such a section is closed and cannot be opened
+ * until a later Init brings data for it. OpenWhichTooltip hides all five detail popups and then
+ * shows the one that matches the requested state, unless its section is empty, so at most one is
+ * open at a time. HasTooltip tells whether a section can be opened. HideAllTooltip can also be
+ * called on its own to close them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Database;
 
@@ -37,6 +40,10 @@
     public GameObject m_objBattleAfterBuffTooltip;
     public GameObject m_objEnemyAfterBuffTooltip;
 
+    // Sections the latest Init had no data for. It holds the empty ones rather than the filled
+    // ones so that every popup can still be opened before the first Init.
+    private List<TooltipState> m_emptyStates = new List<TooltipState>();
+
     /// <summary>
     /// Each value selects one of the five detail popup objects in OpenWhichTooltip.
     /// </summary>
@@ -51,6 +58,17 @@
 
     public void Init(_field_type ft, _field_effect fe, StrategyCity strategyCity)
     {
+        // Settled again on every Init, so a section that was empty for one battle comes back as
+        // soon as the next battle has data for it.
+        MarkSection(TooltipState.kTerranins, m_objTerrainsTooltip, ft != null);
+        MarkSection(TooltipState.kWeathers, m_objWeathersTooltip, fe != null);
+        MarkSection(TooltipState.kEnemy, m_objEnemysTooltip,
+            strategyCity != null && strategyCity.m_dbEnemySpec != null);
+        MarkSection(TooltipState.kBattleAfterBuff, m_objBattleAfterBuffTooltip,
+            strategyCity != null && strategyCity.m_dbPlayerSpec != null);
+        MarkSection(TooltipState.kEnemyAfterBuff, m_objEnemyAfterBuffTooltip,
+            strategyCity != null && strategyCity.m_dbEnemyAfterSpec != null);
+
         if( ft != null ){
             // The sprite name is a fixed prefix plus the template's icon value, so icon 2 gives
             // "terrain_2".
@@ -97,6 +115,11 @@
         // Hiding everything first is what keeps the previous popup from staying open next to the
         // new one.
         HideAllTooltip();
+        // An empty section still holds the text of an earlier battle, so it stays closed.
+        if (!HasTooltip(tempState))
+        {
+            return;
+        }
         if (tempState == TooltipState.kTerranins)
         {
             m_objTerrainsTooltip.SetActive(true);
@@ -118,6 +141,28 @@
             m_objEnemyAfterBuffTooltip.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Tells whether the popup of a section can be opened. It is false only when the latest Init
+    /// had no data for that section.
+    /// </summary>
+    public bool HasTooltip(TooltipState state)
+    {
+        return !m_emptyStates.Contains(state);
+    }
+
+    private void MarkSection(TooltipState state, GameObject objTooltip, bool hasData)
+    {
+        // Removing first keeps at most one entry per state however often Init runs.
+        m_emptyStates.Remove(state);
+        if (!hasData)
+        {
+            m_emptyStates.Add(state);
+            // A popup left open from an earlier Init would go on showing the old text.
+            objTooltip.SetActive(false);
+        }
+    }
+
     public void HideAllTooltip()
     {
         m_objTerrainsTooltip.SetActive(false);
